Event payloads can only write and read their common prefix at the very start of a buffer. Let an event type place and read that prefix further into a larger buffer, so a body inside a frame needs no extra copy. Existing calls and the byte layout must stay as they are.

Both halves of the prefix code are tied to index 0. WriteBaseBody copies the ticks to position 0 and begins counting at sizeof(Int64), and ParseBaseBody calls ToInt64 at 0 and sets idx the same way. The fields that follow are already placed through idx, so the fixed start is the only thing that stops the prefix from sitting elsewhere. An event type that wants bytes of its own in front, or that gets its body inside a larger frame, has to go through a separate array.

I add an overload of each method that takes an offset and let the present signatures forward to it with 0. The signal payload types call WriteBaseBody with just the buffer and ParseBaseBody with the buffer and an out idx, so those forms have to keep compiling and giving the same result. An optional parameter would serve for writing, but on the parsing side it would have to come after the out argument, which reads badly. Separate overloads keep the pair symmetrical.

The point that needs stating is what the index means once the start moves. I keep it absolute, counted from the beginning of the buffer, because a subclass uses it directly to find its own fields. Take host "ab", whose BaseBodyLen is 14. Today the ticks always fill bytes 0 to 7 and the next field starts at 8, with the whole prefix ending at 14. With offset 4 the ticks fill bytes 4 to 11, the length starts at 12, and the index after the prefix is 18. The buffer must then hold 18 bytes, since BaseBodyLen does not include the offset. With offset 0 every position is what it is now.

I add no range check: a negative offset or a short buffer fails in CopyTo, BitConverter or GetString, as a short buffer does today. A test should write at offset 4 and read back at 4, expecting the same ticks and host, 18 from both methods and untouched bytes 0 to 3. It should also compare the short forms with offset 0, byte for byte.

@@ -34,11 +34,16 @@
         /// </summary>
         protected int BaseBodyLen => sizeof(Int64) + sizeof(Int32) + Encoding.UTF8.GetByteCount(HostName);
 
-        protected int WriteBaseBody(byte[] buffer)
+        protected int WriteBaseBody(byte[] buffer) => WriteBaseBody(buffer, 0);
+        /// <summary>
+        /// Writes the prefix starting at offset, so the buffer needs at least offset + BaseBodyLen
+        /// bytes. Returns the index just after the prefix, counted from the start of the buffer.
+        /// </summary>
+        protected int WriteBaseBody(byte[] buffer, int offset)
         {
             var hostBytes = Encoding.UTF8.GetBytes(HostName);
-            BitConverter.GetBytes(RaiseTime.Ticks).CopyTo(buffer, 0);
-            var idx = sizeof(Int64);
+            BitConverter.GetBytes(RaiseTime.Ticks).CopyTo(buffer, offset);
+            var idx = offset + sizeof(Int64);
             BitConverter.GetBytes(hostBytes.Length).CopyTo(buffer, idx);
             idx += sizeof(Int32);
             hostBytes.CopyTo(buffer, idx);
@@ -50,11 +55,16 @@
         /// buffer shorter than the stated lengths throws. The ticks are read back as a zero-offset
         /// time.
         /// </summary>
-        protected static BaseBody ParseBaseBody(byte[] buffer, out int idx)
+        protected static BaseBody ParseBaseBody(byte[] buffer, out int idx) => ParseBaseBody(buffer, 0, out idx);
+        /// <summary>
+        /// Reads a prefix that starts at offset. The out index is counted from the start of the
+        /// buffer, not from offset.
+        /// </summary>
+        protected static BaseBody ParseBaseBody(byte[] buffer, int offset, out int idx)
         {
             // long
-            var ticksValue = BitConverter.ToInt64(buffer, 0);
-            idx = sizeof(Int64);
+            var ticksValue = BitConverter.ToInt64(buffer, offset);
+            idx = offset + sizeof(Int64);
 
             // length string
             var lenHost = BitConverter.ToInt32(buffer, idx);
